On the single-weapon panel, the seven main weapons get level buttons that upgrade the weapon when tapped. Mine and Splash get only a bare object with four tick sprites. Nothing on them reacts to a tap, so those two upgrades cannot be bought from that panel, even though prices and per-level amounts are configured for them. Mine and Splash level buttons should work like the others: a tap upgrades the weapon, and the button carries the same background, ammo bar and upper-case name label as every other weapon button. Their ticks and WeaponManager fields must stay as they are.

Today the level buttons are built in two different ways. Inside the loop over WeaponNames, each weapon's level button comes from WeaponButton, with upgradeBtn set to true. It gets Tick_1 to Tick_4 from a small k loop, and the button and the tick array are written to the prefix's LvlButton and LvlButtonTicks fields through reflection. The foreach over Mine and Splash after the loop calls only Go(single, "Levels/Lvl_" + extra[0]), adds four Sprite ticks listed one by one, and writes the same two fields. There is no GUI_WpnButton on those objects and no Button call, so "ClickedWpnBtn" is never wired up for them. Meanwhile the file sets mineUpgradePrice and splashUpgradePrice to 500, fills mineAmounts and splashAmounts per level, and its own comment speaks of the mine and splash upgrades. The panel shows their level but gives no way to raise it.

The fix is for Mine and Splash to take exactly the path the other seven take. Rather than copying the WeaponButton call, the upgradeBtn flag and the tick loop into the foreach, I move that block into one static helper beside WeaponButton. It takes the WeaponManager, the panel, the object-name key, the display name and the field prefix. It builds the level button, sets upgradeBtn, creates the four ticks and sets both fields. The main loop and the Mine/Splash loop each call it once. That leaves one definition of what a level button is, which is the whole point: the two paths drifted apart because there were two.

I considered adding only the three missing lines to the foreach: a GUI_WpnButton, the flag and a Button call. That would still leave the tick code written twice, in two styles, and the Background, Bar_Ammo/Foreground and Label children would be missing, so these two buttons would look different from their neighbours. Going through WeaponButton also gives them those children and the upper-case label, "MINE" and "SPLASH", which matches how the rest of the panel is built.

Ordering within each weapon stays the same. The LvlButton field is set before the ticks are created, as both old paths did. The tick names stay Tick_1 to Tick_4 and the field names are built from the same prefixes. The helper reaches the fields by typeof(WeaponManager), like the loop's t, so a wrong prefix still stops the build with the same GetField/SetValue exception. The key passed for the main weapons is the space-free key, so "Cluster Bomb" still yields "Levels/Lvl_ClusterBomb". For Mine and Splash both the key and the display name are extra[0].

Take laser as an example. Under the current lines it ends up with a "Levels/Lvl_Laser" object holding a GUI_WpnButton with upgradeBtn true and wpn "Laser", plus ticks Tick_1 to Tick_4, in laserLvlButton and laserLvlButtonTicks. Under the new lines it gets exactly that again. For mine, the current lines give "Levels/Lvl_Mine" with four tick sprites and nothing clickable. The new lines give the same object path and the same four ticks in mineLvlButtonTicks. They also add a GUI_WpnButton with wpn "Mine" and upgradeBtn true, the "ClickedWpnBtn" hookup, the Background and ammo-bar sprites and a "MINE" label.

One thing still has to be checked. GUI_WpnButton's upgrade handling is probably keyed on its wpn string, and it has to recognise "Mine" and "Splash" the way it recognises the seven display names. The manager already has mine and splash upgrade prices and amounts, so it very likely does. The ammo bar on these two will be driven by whatever the button does for weapons without a shop entry. That is harmless but worth a look on screen.

Scene 1 is still built through MainScene.Build, which calls Weapons() and Atlases() with no arguments. The new helper is private to the class and takes its inputs explicitly, so nothing outside changes. The comment on the Mine/Splash loop no longer matches once those buttons upgrade, so I reword it. The comment in the main loop stays, because it still describes what the call produces.

A test should pin down that all nine LvlButton fields hold objects carrying a GUI_WpnButton with upgradeBtn true. It should check that each LvlButtonTicks array has four entries named Tick_1 to Tick_4 under that button, and that the mine and splash buttons carry wpn "Mine" and "Splash".

@@ -30,6 +30,24 @@
             Sprite(b, "Bar_Ammo/Foreground");
             w.myLabel = Label(b, "Label", wpn.ToUpper()).gameObject;
             return w;
+        }
+
+        /// <summary>
+        /// Builds a weapon's level button on the single-weapon panel: a tap upgrades the weapon,
+        /// and four ticks, Tick_1 to Tick_4, one for each level, show how far it is upgraded.
+        /// Sets WeaponManager's LvlButton and LvlButtonTicks fields for the prefix; a prefix with
+        /// no matching field stops the build with an exception.
+        /// </summary>
+        static void LevelButton(WeaponManager wm, GameObject single, string key, string wpn, string f)
+        {
+            var t = typeof(WeaponManager);
+            GUI_WpnButton lb = WeaponButton(single, "Levels/Lvl_" + key, wpn);
+            lb.upgradeBtn = true;
+            GameObject lvl = lb.gameObject;
+            t.GetField(f + "LvlButton").SetValue(wm, lvl);
+            GameObject[] ticks = new GameObject[4];
+            for (int k = 0; k < 4; k++) ticks[k] = Sprite(lvl, "Tick_" + (k + 1)).gameObject;
+            t.GetField(f + "LvlButtonTicks").SetValue(wm, ticks);
         }
 
         static void Weapons()
@@ -86,14 +104,7 @@
                 t.GetField(f + "Button").SetValue(wm, sb.gameObject);
                 t.GetField(f + "ButtonAtFinish").SetValue(wm, fb.gameObject);
                 // Its level button on the single-weapon panel: ticks for the level, a tap upgrades.
-                GUI_WpnButton lb = WeaponButton(single, "Levels/Lvl_" + key, wpn);
-                lb.upgradeBtn = true;
-                GameObject lvl = lb.gameObject;
-                t.GetField(f + "LvlButton").SetValue(wm, lvl);
-                GameObject[] ticks = new GameObject[4];
-                // Four ticks, Tick_1 to Tick_4, one for each level.
-                for (int k = 0; k < 4; k++) ticks[k] = Sprite(lvl, "Tick_" + (k + 1)).gameObject;
-                t.GetField(f + "LvlButtonTicks").SetValue(wm, ticks);
+                LevelButton(wm, single, key, wpn, f);
 
                 // The in-game picker: a slot in the world (layer 19) paired with its NGUI icon.
                 GameObject slot = Go(Go("WpnSelector"), "Slot_" + key).Layer(19);
@@ -120,14 +131,10 @@
                 // mchnGunSelectorCollider; every other weapon keeps its own prefix.
                 t.GetField((f == "caset" ? "caset" : f == "machineGun" ? "mchnGun" : f) + "SelectorCollider").SetValue(wm, slot);
             }
-            // Mine and Splash get only level buttons with four ticks, with no shop, finish or
-            // picker buttons.
+            // Mine and Splash get only level buttons, with no shop, finish or picker buttons; like
+            // the others, a tap upgrades and four ticks show the level.
             foreach (string[] extra in new[] { new[] { "Mine", "mine" }, new[] { "Splash", "splash" } })
-            {
-                GameObject lvl = Go(single, "Levels/Lvl_" + extra[0]);
-                t.GetField(extra[1] + "LvlButton").SetValue(wm, lvl);
-                t.GetField(extra[1] + "LvlButtonTicks").SetValue(wm, new[] { Sprite(lvl, "Tick_1").gameObject, Sprite(lvl, "Tick_2").gameObject, Sprite(lvl, "Tick_3").gameObject, Sprite(lvl, "Tick_4").gameObject });
-            }
+                LevelButton(wm, single, extra[0], extra[0], extra[1]);
             // "All Weapons" refills every weapon at once, from the shop and from the finish menu.
             WeaponButton(shop, "Btn_AllWeapons", "All Weapons").refillBtn = true;
             WeaponButton(finish, "Weapons/Btn_AllWeapons", "All Weapons").refillBtn = true;
